The export branch of OnSearching limits each page to PAGINACAO_TAKE logged keys, but nothing decides which keys those are. The query asks for ID order before it groups the log rows, and that order does not survive the grouping, so a page can hold any keys that qualify. An old stock change may wait while newer ones go out, and the same request may give different pages. Each page should hold the keys that were logged first, and its stock rows should come back in that same order. The filters, the key matching and the page size should stay as they are.

The export branch builds a set of keys from LJ_ETL_REPOSITORIO, cuts it to tam entries with Take, and joins the stock query to what is left. The log rows are filtered by TABELA, DATA_HORA_CRIACAO and VERSAO, then grouped on slices of FILTRO, so a product, colour and branch logged several times counts once. That part is sound. The weak point is the choice of which tam keys survive.

The query has an orderby on repositorio.ID, so log order is clearly intended. But it sits before the group clause. In LINQ to Entities an ordering applied ahead of a grouping says nothing about the order of the groups, and the provider is free to drop it. Take(tam) then works on an unordered set, and the database may return whichever groups its plan produces first. It is an easy mistake to miss, because LINQ to Objects yields groups in order of first appearance, so the same expression over an in-memory list looks correct.

Suppose tam is 2 and the qualifying log rows are ID 101 for key A, 102 for key B, 103 for key C and 104 for key A again. There are three groups. Under the present query any two of them are a legal answer, so B and C can fill the page while A, the oldest, is left out. Once the groups are ordered by their lowest ID the values are 101 for A, 102 for B and 103 for C, so the page is always A and B, and the stock row for A comes before the one for B.

The ordering therefore has to be on something that belongs to the group. I use the smallest ID in each group, carried as PRIMEIRO_ID. The largest ID would also be deterministic, but it would push a key back each time it is logged again: in the example A would move to 104 and fall behind B and C, so a product that changes often could keep missing its page. The first ID keeps a key's place in the queue. As long as ID is unique, which is probably so for a log table's identifier, two groups can never share a minimum and the order has no ties.

Picking the right keys is only half of it. The join does not promise to keep the order of its inner sequence, so the stock rows could still come back shuffled within a page. I therefore let the result selector carry entity0 together with PRIMEIRO_ID, order on that, and project back to entity0. The element type of searchDefinition does not change, so the ref parameter still receives the same kind of query. If one key matches more than one stock row, those rows sit next to each other with no set order between them.

I split the work into two composed queries, registros and chavesPagina. The first filters the log and cuts FILTRO into named key parts next to the ID; the second groups, orders and takes. Adding one more clause inside the nested expression would be shorter, but that expression already mixes filtering, string slicing, grouping and joining in a single argument, which is how an ordering in the wrong spot goes unnoticed. Both remain IQueryable, so they are still translated as part of one statement and nothing runs until the caller enumerates.

A separate method returning the keys is the other obvious shape. It would need a named type for the key and a declared type for ID, since an anonymous type cannot be spelled in a method signature. Local variables avoid both, and the keys have no use outside this branch.

The FILTRO slices keep their exact offsets and lengths: 10 characters from 12, 25 from 32 and 12 from 68. They have to equal CorProduto, Filial and Produto exactly, so this is no place to trim or tidy. I do drop TABELA from the group key and from the projected result. The where clause already fixes it to ESTOQUE_PRODUTOS, so it never separates two groups, and the join key does not use it.

Some edges stay where they are. A tam of 0 still feeds no keys to the join and yields no stock rows. A logged key with no matching stock row still takes up one of the tam places and contributes nothing, so a page can hold fewer rows than the limit. That is not ideal, but changing it would alter what the page size means, and that is a separate decision.

What a caller does notice is that an export query now arrives already ordered. A caller that applies its own OrderBy afterwards replaces that order, while the choice of keys is unaffected because it is settled inside the Take. Filters added on top probably keep the order, but that depends on the provider and should be checked wherever a caller relies on it. The summary and the opening comment need to mention the ordering, and the comment on the join has to say why the ID travels with the stock row.

A test should run against a real database or inspect the generated SQL, since an in-memory list would pass with the old expression too. It should log keys A, B, C and then A again, ask for two, and expect A and B in that order. A second case should make the stock table's natural order differ from the log order, so that the final ordering is exercised as well as the selection. A third should log one key under several IDs and check that its stock row appears once.

@@ -2,7 +2,8 @@
  * Narrows a stock-product query for export paging. When the search list holds an "Exporting" entry
  * with CARGA false, the query is joined to ETL repository log rows for the ESTOQUE_PRODUTOS table.
  * Only stock rows whose colour, branch and product were logged up to a given time and version come
- * back. The rewritten query replaces the caller's one through the ref parameter. Without that
+ * back. Each page holds the keys that were logged first, and its rows come back in that same log
+ * order. The rewritten query replaces the caller's one through the ref parameter. Without that
  * entry, or with CARGA true, the query is left as it is.
  */
 using System;
@@ -22,7 +23,8 @@
     #region OnSearching
     /// <summary>
     /// The rewritten query is only composed here. It runs when the caller enumerates
-    /// searchDefinition.
+    /// searchDefinition. An export query is already ordered by the first log ID of each key. An
+    /// OrderBy that the caller applies later replaces that order, but not the choice of keys.
     /// </summary>
     public static void OnSearching(ref System.Linq.IQueryable<wEstoqueProdutosBase> searchDefinition, bool noAssociations, System.Collections.Generic.List<Beltaro.Tools.EntitySearch> searchList)
     {
@@ -38,7 +40,8 @@
         if (!exportingSearch.IsNullOrEmpty())
         {
             isCarga = exportingSearch.GetExpressionValue<bool>("CARGA");
-            // tam caps how many distinct logged keys feed the join. A value of 0 makes Take return
+            // tam caps how many distinct logged keys feed the join, counted from the one that was
+            // logged first. A value of 0 makes Take return
             // nothing, so the joined query yields no stock rows.
             tam = exportingSearch.GetExpressionValue<int>("PAGINACAO_TAKE");
         }
@@ -51,37 +54,45 @@
             var dtHrLeituraRepositorio = exportingSearch.GetExpressionValue<DateTime>("DATA_HORA_CRIACAO");
             var versao = exportingSearch.GetExpressionValue<string>("VERSAO");
 
-            // This is an inner join on the anonymous key (COR_PRODUTO, FILIAL, PRODUTO). The
-            // result selector returns entity0, so the stock rows keep their shape and any row
-            // without a logged key is dropped.
-            searchDefinition = searchDefinition.Join((from repositorio in context.LJ_ETL_REPOSITORIO
-                                                      where repositorio.TABELA == "ESTOQUE_PRODUTOS"
-                                                          && repositorio.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
-                                                          && repositorio.VERSAO == versao
-                                                          orderby repositorio.ID ascending
-                                                      group repositorio by new
-                                                      {
-                                                          // The key parts are fixed slices of FILTRO: 10
-                                                          // characters from offset 12, 25 from 32 and 12 from
-                                                          // 68. Each must equal CorProduto, Filial or Produto
-                                                          // exactly to match, so any change in FILTRO's layout
-                                                          // or padding breaks the join.
-                                                          COR_PRODUTO = repositorio.FILTRO.Substring(12, 10),
-                                                          FILIAL = repositorio.FILTRO.Substring(32, 25),
-                                                          PRODUTO = repositorio.FILTRO.Substring(68, 12),
-                                                          TabelaRep = repositorio.TABELA
-                                                      } into grp
-                                                      select new
-                                                      {
-                                                          // The group key leaves out ID_ETL_TIPO. The same
-                                                          // product, colour and branch logged under two types
-                                                          // therefore gives one row here, and the join will
-                                                          // then return that stock row once.
-                                                          grp.Key.COR_PRODUTO,
-                                                          grp.Key.FILIAL,
-                                                          grp.Key.PRODUTO,
-                                                          TABELA = grp.Key.TabelaRep
-                                                      }).Take(tam),
+            // The key parts are fixed slices of FILTRO: 10 characters from offset 12, 25 from 32
+            // and 12 from 68. Each must equal CorProduto, Filial or Produto exactly to match, so
+            // any change in FILTRO's layout or padding breaks the join.
+            var registros = from repositorio in context.LJ_ETL_REPOSITORIO
+                            where repositorio.TABELA == "ESTOQUE_PRODUTOS"
+                                && repositorio.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
+                                && repositorio.VERSAO == versao
+                            select new
+                            {
+                                repositorio.ID,
+                                COR_PRODUTO = repositorio.FILTRO.Substring(12, 10),
+                                FILIAL = repositorio.FILTRO.Substring(32, 25),
+                                PRODUTO = repositorio.FILTRO.Substring(68, 12)
+                            };
+
+            // The group key leaves out ID_ETL_TIPO, so a key logged under two types gives one row
+            // here. The order must come after the grouping, because an earlier one is lost. The
+            // lowest ID is used so that a key logged again keeps its place in the queue.
+            var chavesPagina = (from registro in registros
+                                group registro by new
+                                {
+                                    registro.COR_PRODUTO,
+                                    registro.FILIAL,
+                                    registro.PRODUTO
+                                } into grp
+                                let primeiroId = grp.Min(item => item.ID)
+                                orderby primeiroId ascending
+                                select new
+                                {
+                                    grp.Key.COR_PRODUTO,
+                                    grp.Key.FILIAL,
+                                    grp.Key.PRODUTO,
+                                    PRIMEIRO_ID = primeiroId
+                                }).Take(tam);
+
+            // This is an inner join on the anonymous key (COR_PRODUTO, FILIAL, PRODUTO), so any
+            // stock row without a logged key is dropped. PRIMEIRO_ID travels with entity0 only to
+            // sort the page. The last Select returns entity0, so the stock rows keep their shape.
+            searchDefinition = searchDefinition.Join(chavesPagina,
                                                        entity0 => new
                                                        {
                                                            COR_PRODUTO = entity0.CorProduto,
@@ -93,7 +104,9 @@
                                                            entity1.COR_PRODUTO,
                                                            entity1.FILIAL,
                                                            entity1.PRODUTO
-                                                       }, (entity0, entity1) => entity0);
+                                                       }, (entity0, entity1) => new { entity0, entity1.PRIMEIRO_ID })
+                                               .OrderBy(par => par.PRIMEIRO_ID)
+                                               .Select(par => par.entity0);
         }
     }
     #endregion
